Speedbrake deploy events don't reliably match landings and rejected takeoffs. Selecting reversers an update after an armed touchdown deploys nothing. A reject with the lever down deploys nothing unless an armed touchdown came earlier. An armed reject can request deployment on every update. Each touchdown or reject should give one deploy request, whatever came before, and a reject request should not survive lift-off or an armed deploy.

Both deploy checks in feed lean on landArm, and it is the wrong gate for each. The armed check wants !landArm, yet an armed touchdown sets landArm to true at the end of that same call. Reversers therefore count only if they are already out in the touchdown call itself. The check after triggerRTO wants landArm to be true, which it is not on a fresh start, so a first rejected takeoff with the lever down gets nothing. Meanwhile deploySignaled is assigned in several places and never consulted, although its name says what is needed: whether the deploy has already been requested.

With values: touchdown at 135, armed, idle, no reversers sets landArm. The next call at 130 with reversers fails on !landArm and fires nothing, and so does every later rollout call. Under the new condition the 130 call fires onDeployFromArm and sets deploySignaled, and a call at 125 that still reads armed stays quiet. For an armed reject with landArm false, calls at 100 and then 95 both fire today; now only the first does.

I could keep landArm and set it later, but the two checks need opposite values of it, so any timing that helps one hurts the other. Giving deploySignaled the one-shot role for the armed path and leaving RTOTrigger to gate the lever-down path makes landArm unnecessary. The latch clears below 40 or on a touchdown edge. I don't clear it on thrust, because thrustActive might also read true during reverse thrust, and a return to idle at speed would then fire a second time.

Without landArm, a leftover RTOTrigger matters more. After an armed deploy the lever probably stops reading armed, and the lever-down check would follow with a second request, so the armed branch consumes the trigger. If triggerRTO arrives only after that deploy, it must not arm the other path either, hence the check on deploySignaled there. A reject in which reversers never come out would leave the trigger waiting for a later landing with the lever down, so lift-off drops it. The lift-off branch already in the chain is the natural place, and it no longer needs to depend on the lever.

The armed condition still does not look at onGround, so reversers in the air can still request a deploy, though once instead of on every update, and the touchdown that follows can request again. A bounce likewise counts as a new touchdown if the lever still reads armed. Restow keeps its conditions. Tests should pin down late reversers after touchdown, one event over several armed calls, a first reject with the lever down, triggerRTO before and after an armed deploy, and a trigger that is gone after lift-off.

@@ -9,7 +9,6 @@
 {
     class SpeedbrakeController
     {
-        private bool landArm = false;
         private bool onGround = false;
         private bool deploySignaled = false;
         private bool restowSignaled = false;
@@ -21,56 +20,48 @@
 
         /// <summary>
         /// The checks form one else-if chain, so at most one event fires per call, and only with a
-        /// subscriber. Example: a touchdown call that is armed, with reversers, groundSpeed 130 and
-        /// no thrust, fires onDeployFromArm while landArm is still false.
+        /// subscriber. Example: a touchdown or rollout call that is armed, with reversers,
+        /// groundSpeed 130 and no thrust, fires onDeployFromArm once per touchdown.
         /// </summary>
         public void feed(bool onGround, bool speedbrakeArmed, bool reversers, double groundSpeed, bool thrustActive, bool speedBrakeDeployed)
         {
-            if (speedbrakeArmed && landArm == false && groundSpeed > 70 && !thrustActive)
-            {
-                deploySignaled = true;
-            }
-            else if (groundSpeed < 40 || speedBrakeDeployed)
+            // deploySignaled makes the deploy from armed one-shot until the next touchdown or
+            // until the aircraft has slowed down.
+            if (groundSpeed < 40 || (!this.onGround && onGround))
             {
                 deploySignaled = false;
             }
-            if (onDeployFromArm != null && reversers && groundSpeed > 70 && !thrustActive && speedbrakeArmed && !landArm)
+            if (onDeployFromArm != null && reversers && groundSpeed > 70 && !thrustActive && speedbrakeArmed && !deploySignaled)
             {
                 onDeployFromArm();
+                deploySignaled = true;
                 restowSignaled = true;
-                landArm = false;
+                RTOTrigger = false;
             }
-            else if (onDeployFromDown != null && RTOTrigger && reversers && this.onGround && !speedbrakeArmed && landArm)
+            else if (onDeployFromDown != null && RTOTrigger && reversers && this.onGround && !speedbrakeArmed)
             {
-                // Fires only after triggerRTO and with landArm set; clearing RTOTrigger makes it
-                // one-shot.
+                // Fires only after triggerRTO; clearing RTOTrigger makes it one-shot.
                 onDeployFromDown();
                 restowSignaled = true;
-                landArm = false;
                 RTOTrigger = false;
             }
             else if (onRestow != null && restowSignaled && groundSpeed < 40 && speedBrakeDeployed)
             {
                 onRestow();
-                landArm = speedbrakeArmed;
                 restowSignaled = false;
             }
-            else if (!onGround && this.onGround && speedbrakeArmed && !landArm)
+            else if (!onGround && this.onGround)
             {
-                deploySignaled = false;
-            }
-            // Runs after the event checks, so a deploy check in the same call still sees the old
-            // landArm.
-            if (!this.onGround && onGround && speedbrakeArmed)
-            {
-                landArm = true;
+                // Once airborne, an unused reject must not carry over to the next landing.
+                RTOTrigger = false;
             }
             this.onGround = onGround;
         }
 
         public void triggerRTO()
         {
-            RTOTrigger = true;
+            // A deploy from armed already covers this reject.
+            RTOTrigger = !deploySignaled;
         }
     }
 }
